When the gauge answers with a NAK, the caller never learns of it. A refused link request silently drops the slot to no link, so the caller keeps waiting for a connection. A refused message is released as though it had been acknowledged, so its loss goes unnoticed. The raw comms should tell subscribers about both cases, giving the slot, the sequence and the reason code the peer sent, and saying whether the link or a message was refused. A refused link request must also not linger, so that linking again starts clean. Existing events must keep behaving as they do.

The NAK branch of ParseRX has two outcomes and neither reaches a caller. If the slot is in WaitingOnLink, it sets SlotState to NoLink and stops there. Otherwise it calls MsgAcked with the slot's RXSequence, and the comment beside it says the matching message is released exactly as an ACK would release it. So a peer that says no is treated either as silence or as success. The three events on the class cover data, a link coming up and a link going down, and none of them covers a refusal.

This matters because callers act on events. Gauge480Comms calls Link for the remote control protocol and subscribes to LinkDisconnected, while MablethorpeBatchComms works with LinkConnected and DataRx. A caller whose link is refused probably waits for LinkConnected until some timeout of its own, if it has one. A caller whose message is refused probably waits for a reply that cannot come. The peer can also send a reason code in the frame, and today that code is thrown away with the buffer.

The tempting shortcut is to raise LinkDisconnected for a refused handshake. I decide against it, because existing subscribers would start receiving that event for a link that never came up, and it still would say nothing about a refused message or the reason. A separate event, NakRx, named in the manner of DataRx, leaves the current events alone, and code that does not subscribe sees no new calls. One event serves both cases: the argument type carries the slot, the sequence, the reason and a LinkRefused flag, so a subscriber can tell them apart without consulting slot state, which has already changed by the time the handler runs.

Outside the handshake I raise the event only when MsgAcked returns true, meaning the NAK actually released something. A repeated or stray NAK then stays as quiet as it is now, and each refused message is reported once. The price is that a NAK whose sequence matches nothing still passes unreported; I accept that, since it cannot be tied to anything the caller sent.

That rule exposes a problem in the handshake case. The present branch changes SlotState but releases nothing, so the link request probably stays recorded as awaiting an answer. A second NAK would then find the slot in NoLink, match that leftover request and be reported as a refused message. A new Link call would probably also be held up behind the old request. Calling MsgAckAll on refusal cures both, and its summary comment has to mention the refusal as well.

Order matters too, because the natural reaction to a refused link is to call Link again from inside the handler. I therefore set NoLink and release the old request before raising the event; setting NoLink afterwards would undo what the handler had just started. The event is raised under the lock on this object and behind a check for subscribers, in the same way as the other events.

Take a slot in WaitingOnLink whose buffer holds the NAK, sequence 0 and reason 0x26, so InPtr is 3. Under the present lines the slot becomes NoLink and nothing else happens. Under the new ones it becomes NoLink, and NakRx arrives with sequence 0, reason 0x26 and LinkRefused true. Now take a linked slot with message 7 outstanding and a NAK that carries only the sequence, so InPtr is 2. Today message 7 is released in silence. Afterwards it is still released, and NakRx reports sequence 7, LinkRefused false and MessageNAKNoError, because index 2 holds nothing from this frame.

Tests should pin down both of those cases, along with a second identical NAK after a refused link raising nothing further. Another should call Link from within the handler and confirm that the slot ends in WaitingOnLink with a new request going out. A last one should check that a NAK with an unmatched sequence raises no event and that LinkDisconnected stays silent throughout.

@@ -2,7 +2,7 @@
  * Multiplexes up to four logical slots over one Bluetooth byte stream: outgoing messages are
  * framed with control bytes, and incoming frames are rebuilt into events. The caller polls
  * Process. Each call first drains received bytes through ParseRX, which updates per-slot receive
- * state, raises DataRx or LinkConnected, and releases acknowledged messages. It then moves the
+ * state, raises DataRx, LinkConnected or NakRx, and releases answered messages. It then moves the
  * transmit side on by one state step. Link, SendMessage and CloseLink only queue messages on a
  * MablethorpeSlot, and FetchMessage hands them out while keeping one non-immediate message per
  * slot awaiting acknowledgement. Data bytes below 0x20 are shift-encoded so they never look like
@@ -85,6 +85,10 @@
     public event EventHandler<MablethorpeDataEventArgs> DataRx;
     public event EventHandler<MablethorpeLinkEventArgs> LinkConnected;
     public event EventHandler<MablethorpeLinkEventArgs> LinkDisconnected;
+    /// <summary>
+    /// Raised when the peer refuses a link request or a message that was awaiting acknowledgement.
+    /// </summary>
+    public event EventHandler<MablethorpeNakEventArgs> NakRx;
 
     /// <summary>
     /// Returns false only for an out-of-range index; for a slot never linked it returns true but
@@ -646,17 +650,36 @@
                     }
                     else if(MablethorpeCodes.MessageNak == slot.RXState)
                     {
+                      var linkRefused = (MablethorpeSlotStates.WaitingOnLink == slot.SlotState);
+                      var refused = linkRefused;
+
                       // A NAK during the handshake drops the slot to NoLink, after which Process
-                      // no longer fetches from it until Link is called again.
-                      if(MablethorpeSlotStates.WaitingOnLink == slot.SlotState)
+                      // no longer fetches from it until Link is called again. The refused request
+                      // is released first, so a handler may call Link straight away.
+                      if(linkRefused)
                       {
                         slot.SlotState = MablethorpeSlotStates.NoLink;
+                        slot.MsgAckAll();
                       }
                       else
                       {
                         // Outside the handshake a NAK releases the matching message exactly as an
                         // ACK does, so it is not retransmitted.
-                        slot.MsgAcked(msgInAt, slot.RXSequence);
+                        refused = slot.MsgAcked(msgInAt, slot.RXSequence);
+                      }
+
+                      if(refused)
+                      {
+                        // The buffer holds NAK, sequence and then the reason, which may be absent.
+                        var reason = (buffer.InPtr > 2) ? buffer.Buffer[2] : MablethorpeCodes.MessageNAKNoError;
+
+                        lock(this)
+                        {
+                          if(this.NakRx != null)
+                          {
+                            this.NakRx(this, new MablethorpeNakEventArgs(slot.Slot, slot.RXSequence, reason, linkRefused));
+                          }
+                        }
                       }
                     }
                   }
@@ -821,6 +844,26 @@
     {
       WriteByte((byte)(MablethorpeCodes.Slot0 + slot), force);
     }
+  }
+
+  /// <summary>
+  /// Describes a NAK from the peer. Reason is one of the MessageNAK codes, or MessageNAKNoError
+  /// when the peer gave none; LinkRefused is false when a message was refused instead.
+  /// </summary>
+  public class MablethorpeNakEventArgs : EventArgs
+  {
+    public MablethorpeNakEventArgs(byte slot, byte sequence, byte reason, bool linkRefused)
+    {
+      Slot = slot;
+      Sequence = sequence;
+      Reason = reason;
+      LinkRefused = linkRefused;
+    }
+
+    public bool LinkRefused { get; private set; }
+    public byte Reason { get; private set; }
+    public byte Sequence { get; private set; }
+    public byte Slot { get; private set; }
   }
 
   /// <summary>
@@ -1183,7 +1226,7 @@
 
     /// <summary>
     /// Clears every message awaiting acknowledgement; ParseRX calls it when the link handshake
-    /// completes.
+    /// completes or is refused.
     /// </summary>
     public void MsgAckAll()
     {
